Building a download exchange only works for even lengths, but nothing says so when it goes wrong. An odd file length or odd payload length fails with a bare index-out-of-range error from inside the checksum code. A payload too big for the 16-bit packet size field wraps the size and fails in the same obscure way. Callers should get an argument error that names the offending length and says why it is refused. The word-by-word checksum preparation, now written out three times, should also exist once. Packets for lengths that work today must stay byte for byte the same.

The checksum works on 16-bit words, while everything the packets are made from is a byte array. So before each checksum the code pairs bytes into a ushort array, and it does this three separate times: for the file image, for the first twenty bytes of the init packet, and for the header plus payload of a data packet. The three loops use different variable names but do the same job, each advancing its index once in the body and once in the for statement.

That shape is also why odd lengths fail badly. Take a file length of 3 with a three-byte buffer. The word array has 3 / 2 = 1 slot, the first pass uses bytes 0 and 1, and the second pass reads byte 2 and then reaches for byte 3, which does not exist. If the buffer happens to be longer, byte 3 is read, but the store into slot 1 of a one-slot array fails instead. Either way the caller sees an IndexOutOfRangeException that says nothing about the length being odd.

The data packet has the same fault in a slightly different spot. With a datalength of 3, the header and payload take 7 bytes, so chkSumArray has 3 slots. The fourth pass reads byte 6 and byte 7 without trouble, because the packet also has room for its footer, and then writes to slot 3 and throws. The existing comments already describe both failures, which tells me the limitation is understood but only written down where a caller never looks.

The third weak point is the size calculation. The sum of datalength, header and footer is cast straight to ushort. A datalength of 65528 gives 65536, which wraps to 0, so the packet is an empty array and the first write into it throws. A datalength of 65534 wraps to 6, the header fits, and the copy of the payload runs off the end. Again the symptom is an index error, far from the real reason, which is that the size field has only 16 bits.

I consider making odd lengths work by padding with a zero byte. For the file checksum that is easy to write, but it would be a guess about what the receiving side computes for the last half word. For a data packet it is worse: either the padding goes on the wire and the size changes, or the checksum field lands on an odd offset. Nothing in these lines settles which of those the drive accepts, so inventing one would be inventing protocol. Odd lengths are refused today, and they stay refused, only with a proper explanation.

The refusal goes into a small RequireEvenLength helper that throws an ArgumentException with the parameter name passed in. I call it from CreateDownloadInitPack for fileLength, because that is the name the caller knows, whereas the init pack constructor calls the same value len. For data packets I call it in the DL_Data_pack constructor, where the parameter is already named datalength. Placing it there means whatever builds a data packet through that constructor gets the same check.

The size check sits right behind it. I compute the total as an int, compare it with ushort.MaxValue, and only then cast. The largest accepted even payload is 65526, giving a total of 65534; 65527 would still fit the field at 65535, but it is odd and is turned away first. For even values from 65528 upwards the constructor throws an ArgumentOutOfRangeException for datalength. That type derives from ArgumentException, so one catch covers both refusals.

For the pairing itself I add CalculateByteChecksum, which takes a byte array and a byte count, builds the words and hands them to CalculateChecksum. I keep the existing word-based method as the only place where the sum and the two's complement are computed, rather than summing bytes directly in the new helper. Summing directly would save the temporary word array for the file image, but it would leave two versions of the formula that must agree, which is the sort of duplication I am trying to get rid of.

Inside the helper I still move two bytes into a small pair array before calling BitConverter.ToUInt16. Reading straight from the source buffer at an offset looks shorter, but when the buffer is shorter than the stated length it throws argument exceptions from within BitConverter, while indexing throws IndexOutOfRangeException as the present loops do. A fileBuff shorter than an even fileLength is a separate mistake that I am not asked to change, so I let it fail the way it does now. The byte order also stays whatever the machine uses, since the same conversion is applied to the same pairs.

As a check on values, take a file image of the bytes 01 00 02 00 on a little-endian machine. The present loop produces the words 0x0001 and 0x0002, and the checksum is 0xFFFD. The new helper allocates two words, fills them from offsets 0, 1 and 2, 3, and passes the same two words on, so the result is again 0xFFFD. With a length of 0 the word array is empty in both cases and the buffer is never touched.

A small data packet works out the same way. With packet number 1 and the payload 10 20, the size is 10, so the first six bytes are 01 00 0A 00 10 20. The words are 0x0001, 0x000A and 0x2010, the sum is 0x201B, and the checksum is 0xDFE5 both before and after. With a payload length of 3, the present code gives an index error, while the new code throws an ArgumentException for datalength before the packet buffer is even allocated.

The init packet header needs no guard of its own. Its checksum covers DL_ArraySize - 4 bytes, which the comment above it gives as bytes 0 to 19, or ten words, so the count is always even. That call passes the packet buffer directly to the helper, and the result still goes into bytes 20 and 21. The comment about running only after those bytes are written remains true and still matters, because the helper reads the buffer at the moment it is called.

One difference that callers can notice is the exception type. Code that catches IndexOutOfRangeException around these methods to detect an odd length would now miss it. I think that is unlikely, because the exception reads like a bug and not a contract, but it is worth a quick search of the callers. The one that feeds file chunks in probably uses an even chunk size already, since an odd one cannot succeed today; an odd final chunk is the case to look for.

Tests should pin the bytes first: an init packet for a short even image and a data packet such as the one above, compared in full with what the present code gives. After that, an odd fileLength and an odd datalength should each throw an ArgumentException carrying the right parameter name, including when the buffer holds more bytes than the length. At the upper edge, 65526 should build a packet of 65534 bytes, and 65528 should throw an ArgumentOutOfRangeException. A case with length 0 is also worth having, because it must keep working.

@@ -76,6 +76,38 @@
         /// both the buffer length and the checksum range.
         /// </summary>
         private static ushort DL_ArraySize = 24;
+
+        /// <summary>
+        /// Pairs the first len bytes of buff into 16-bit words and returns their checksum. For
+        /// example, on a little-endian machine the bytes 01 00 02 00 are the words 0x0001 and
+        /// 0x0002 and give 0xFFFD. len must be even; a trailing odd byte would not be summed, so
+        /// lengths that come from a caller go through RequireEvenLength first.
+        /// </summary>
+        private static ushort CalculateByteChecksum(byte[] buff, uint len)
+        {
+            ushort[] words = new ushort[len / 2];
+            byte[] pair = new byte[2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                pair[0] = buff[i * 2];
+                pair[1] = buff[i * 2 + 1];
+                words[i] = BitConverter.ToUInt16(pair, 0);
+            }
+
+            return CalculateChecksum(words, (uint)words.Length);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for paramName when length is odd. The checksums run over
+        /// whole 16-bit words, so a single byte left at the end has no defined place in them.
+        /// </summary>
+        private static void RequireEvenLength(uint length, string paramName)
+        {
+            if (length % 2 != 0)
+            {
+                throw new ArgumentException("The length must be even, because the checksum covers 16-bit words.", paramName);
+            }
+        }
 
         private class DL_Init_pack
         {
@@ -105,22 +137,9 @@
 
                 filelength = len;
 
-                // Pairs consecutive bytes into words and expects an even len no larger than
-                // buff.Length. With an odd len, the last pass indexes past the end of file and
-                // throws.
-                ushort[] file = new ushort[len / 2];
-                byte[] tmp = new byte[2];
-                int p = 0;
-                for (int n = 0; n < len; n++)
-                {
-                    tmp[0] = buff[n];
-                    n++;
-                    tmp[1] = buff[n];
-                    file[p] = BitConverter.ToUInt16(tmp, 0);
-                    p++;
-                }
-
-                fileCheckSum = CalculateChecksum(file, len / 2);
+                // Expects an even len no larger than buff.Length. CreateDownloadInitPack has
+                // already refused an odd one.
+                fileCheckSum = CalculateByteChecksum(buff, len);
 
                 sourthPathLength = 2;
                 sourthPath = new byte[2];
@@ -174,20 +193,7 @@
 
                 // The header checksum covers bytes 0..19 as 10 words. It must therefore run only
                 // after all of those bytes are written.
-                uint hLen = (uint)(DL_ArraySize - 4) / 2;
-                ushort[] header = new ushort[hLen];
-
-                p = 0;
-                for (int n = 0; n < (DL_ArraySize - 4); n++)
-                {
-                    tmp[0] = packetBuffer[n];
-                    n++;
-                    tmp[1] = packetBuffer[n];
-                    header[p] = BitConverter.ToUInt16(tmp, 0);
-                    p++;
-                }
-
-                packetCheckSum = CalculateChecksum(header, hLen);
+                packetCheckSum = CalculateByteChecksum(packetBuffer, (uint)(DL_ArraySize - 4));
 
                 tmp1 = BitConverter.GetBytes(packetCheckSum);
                 packetBuffer[20] = tmp1[0];
@@ -219,9 +225,17 @@
 
             public DL_Data_pack(byte[] data, ushort datalength, ushort packetNum)
             {
-                // For example, a datalength of 100 gives a size of 108. The ushort cast wraps when
-                // datalength is above 65527.
-                _packetSize = (ushort)(datalength + _headerSize + _footerSize);
+                RequireEvenLength(datalength, "datalength");
+
+                // For example, a datalength of 100 gives a size of 108. The size field is a ushort,
+                // so the total is checked before the cast can wrap it.
+                int totalSize = datalength + _headerSize + _footerSize;
+                if (totalSize > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("datalength", "The payload with its header and footer must fit in the 16-bit packet size field.");
+                }
+
+                _packetSize = (ushort)totalSize;
                 packet = new byte[_packetSize];
                 _packetNum = packetNum;
                
@@ -239,23 +253,9 @@
                 }
 
                 //calculate chksum
-                ushort[] chkSumArray = new ushort[(datalength + _headerSize) / 2];
-                // The words are paired from bytes 0 to datalength+3, so datalength must be even.
-                // With an odd datalength, the last pass writes past the end of chkSumArray and
-                // throws.
-                byte[] tmparr = new byte[2];
-                int x = 0;
-                int j = 0;
-                for (x = 0; x < (datalength + _headerSize); x++)
-                {
-                    tmparr[0] = packet[x];
-                    x++;
-                    tmparr[1] = packet[x];
-                    chkSumArray[j] = BitConverter.ToUInt16(tmparr, 0);
-                    j++;
-                }
-
-                _packetChecksum = CmdBuilder.CalculateChecksum(chkSumArray, (uint)chkSumArray.Length);
+                // The words are paired from bytes 0 to datalength+3, which is an even count because
+                // an odd datalength is refused above.
+                _packetChecksum = CalculateByteChecksum(packet, (uint)(datalength + _headerSize));
 
                 tmp = BitConverter.GetBytes(_packetChecksum);
                 // The checksum goes directly after the payload, which puts the terminator in the
@@ -271,10 +271,12 @@
 
         /// <summary>
         /// Returns the 24-byte init packet. fileBuff must hold at least fileLength bytes, because
-        /// all of them are checksummed.
+        /// all of them are checksummed. An odd fileLength throws an ArgumentException.
         /// </summary>
         public void CreateDownloadInitPack(uint fileLength, byte[] fileBuff, INTERNAL_DOWNLOAD_TYPE downloadType,  out byte[] sendArray)
         {
+            RequireEvenLength(fileLength, "fileLength");
+
             DL_Init_pack idp = new DL_Init_pack(fileLength, fileBuff, downloadType);
             sendArray = idp.InitPacket;
         }
